The `call` and `set` commands cannot reach a member that a component's base class declares private, so a screen whose button or input field lives in a shared base is treated as lacking it. Both should find such members, while every name that already resolves keeps its result.

Both commands look a name up with reflection on `c.GetType()`, the concrete class of the component. The flags include `NonPublic`, which suggests private members are covered, but reflection on a derived type never returns the private members of its base classes, and `FlattenHierarchy` only affects static public and protected ones. Private fields filled in from the inspector are common in Unity code, so a shared base screen holding its own close button is a likely case.

Take a `MenuScreen` deriving from `BaseScreen`, which declares `private InputField nameInput`. With `set MenuScreen nameInput Ann`, `GetField` and then `GetProperty` both return null, and the command prints `? MenuScreen has no nameInput`. Once the lookup starts from `BaseScreen`, the field is found and its value is the input field to type into. Likewise `call MenuScreen closeButton` finds no field today when the base keeps that button private; afterwards it gets the button and invokes its `onClick`.

I walk up from the concrete class and stop at the first one on which the name is visible at all, then run the existing lookups on that class. Gathering the members of all levels into one list would be shorter for methods, but a private string overload in a base could then beat the overload a derived class offers today, and a private base field could beat a derived property. Stopping at the most derived match means any name visible now is resolved on the same type as now. If nothing matches, the concrete type comes back and the lookups fail as before.

One limit remains: if the derived class has a member of that name with an unsuitable signature, a private base method behind it stays hidden. I accept that, since the derived name is the one a reader expects. Tests should pin down a private base input field through `set`, a private base button and a private base method through `call`, a derived member winning over a private base one of the same name, and an unknown name still being reported.

@@ -63,6 +63,14 @@
 			return c;
 		}
 
+		/// <summary>The most derived class, from that type up, that sees a member of that name: a base's private members show only on the base itself.</summary>
+		static Type Holder(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+				if (t.GetMember(name, Members).Length > 0) return t;
+			return type;
+		}
+
 		void Call(string args)
 		{
 			string[] p = args.Split(' ', 3);
@@ -70,9 +78,10 @@
 			Component c = Target(p[0]);
 			if (c == null) return;
 			string arg = p.Length > 2 ? p[2] : null;
-			MethodInfo m = c.GetType().GetMethods(Members).Where(x => x.Name == p[1] && x.GetParameters().Length == (arg == null ? 0 : 1)).OrderBy(x => arg != null && x.GetParameters()[0].ParameterType != typeof(string)).FirstOrDefault()
-				?? (arg == null ? c.GetType().GetMethods(Members).FirstOrDefault(x => x.Name == p[1] && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(PointerEventData)) : null);
-			if (m == null && arg == null && c.GetType().GetField(p[1], Members)?.GetValue(c) is Button button)
+			Type holder = Holder(c.GetType(), p[1]);
+			MethodInfo m = holder.GetMethods(Members).Where(x => x.Name == p[1] && x.GetParameters().Length == (arg == null ? 0 : 1)).OrderBy(x => arg != null && x.GetParameters()[0].ParameterType != typeof(string)).FirstOrDefault()
+				?? (arg == null ? holder.GetMethods(Members).FirstOrDefault(x => x.Name == p[1] && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(PointerEventData)) : null);
+			if (m == null && arg == null && holder.GetField(p[1], Members)?.GetValue(c) is Button button)
 			{
 				try { button.onClick.Invoke(); }
 				catch (Exception e) { output.WriteLine("! " + e.GetType().Name + ": " + e.Message); }
@@ -94,8 +103,9 @@
 			Component c = Target(p[0]);
 			if (c == null) return;
 			string value = p.Length > 2 ? p[2] : "";
-			FieldInfo f = c.GetType().GetField(p[1], Members);
-			PropertyInfo prop = f == null ? c.GetType().GetProperty(p[1], Members) : null;
+			Type holder = Holder(c.GetType(), p[1]);
+			FieldInfo f = holder.GetField(p[1], Members);
+			PropertyInfo prop = f == null ? holder.GetProperty(p[1], Members) : null;
 			if (f == null && prop == null) { output.WriteLine("? " + p[0] + " has no " + p[1]); return; }
 			object current = f != null ? f.GetValue(c) : prop.GetValue(c);
 			switch (current)
